The filter bar chart is only tested with twelve values, which checks that the extra values are folded into "Otros". Nothing checks the other side of that limit: with ten values, every value should get its own series with its own name and count, in input order, and no "Otros" series should appear. A grouping rule that starts one value too early would go unnoticed.

The only chart test, ElGraficoAgrupaDesdeElUndecimoValorYEscalaElEje, builds twelve values inline. V1 has 350 and Vi has i for i from 2 to 12. It then asserts eleven series, the eleventh named "Otros" with Data[0] equal to 23 (11 + 12), and a Y axis tick step of 100. That pins the grouped case well, but its comment, "the first ten values get one series each", is only checked indirectly through the count of 11. If the component grouped from the tenth value, twelve values would give ten series and that test would fail. But a list of exactly ten would never be exercised, so a change that grouped whenever the list merely reached ten could slip through. Nothing checks that the single-value series keep their own names and counts either.

I want a second chart test at the boundary: exactly ten values, no grouping. Building the values list a second time by copying the LINQ line would duplicate the 350-then-i pattern. So I pull that into a small static helper next to Opciones that takes the count, and the twelve-value test calls it with 12. Its values stay exactly the same, so its assertions are untouched. The helper builds a fresh list on every call, the same way Opciones does, so no test can see another's objects.

For the new test, ten values give V1..V10 with counts 350, 2, 3, …, 10. I expect ten series. I expect none named "Otros". I expect the names in input order, V1 through V10. The existing test already implies input order, because "Otros" holds V11 and V12, the last two given, rather than the smallest counts. I also check two data points: the first series carries 350 and the last carries 10. The largest count is still 350, and the twelve-value test shows that a maximum of 350 gives a tick step of 100, so the same tick assertion holds here. It guards that the scaling depends on the largest count and not on how many series there are.

I deliberately do not test eleven values. The test name says grouping starts from the eleventh value, but whether a lone eleventh value gets folded into an "Otros" series or shown on its own is a design choice I would have to guess. Ten values is the case the existing comments already describe, so asserting it adds coverage without inventing behaviour.

To keep the work to two places, I insert the new test directly before the existing chart test. Its header and value line share one region, and that region also switches the old test to the helper. The old comment about twelve values stays above the call, and the helper's summary restates it in general form, so that comment still describes the values Valores(12) builds.

@@ -27,6 +27,13 @@
         },
         new Menu.Opcion { Titulo = "Inicio", Href = "/" },
     };
+
+    /// <summary>
+    /// Builds V1 to Vn: V1 has 350 and Vi has i for i from 2 to n, so the largest count is 350
+    /// whatever n is. A new list is built on each call.
+    /// </summary>
+    static List<EstadoValorDeFiltro> Valores(int p_cantidad) =>
+        Enumerable.Range(1, p_cantidad).Select(i => new EstadoValorDeFiltro { Valor = "V" + i, Cantidad = i == 1 ? 350 : i }).ToList();
 
     [Fact]
     public async Task ElLayoutMuestraElCuerpoYElMenuYElBotonAbreElCajon()
@@ -110,10 +117,28 @@
     }
 
     [Fact]
+    public async Task ElGraficoConDiezValoresNoAgrupaNinguno()
+    {
+        // Ten values are the most that still get one series each, so no "Otros" series is built.
+        await using var l_contexto = new Contexto();
+        var l_grafico = l_contexto.Render<DalrazoTablaBarChartDeFiltro<string>>(p => p.Add(c => c.Valores, Valores(10)));
+
+        var l_chart = l_grafico.FindComponent<MudChart>().Instance;
+        Assert.Equal(10, l_chart.ChartSeries.Count);
+        Assert.DoesNotContain(l_chart.ChartSeries, s => s.Name == "Otros");
+        // Each series keeps its value's name and count, in the order the values were given.
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => "V" + i), l_chart.ChartSeries.Select(s => s.Name));
+        Assert.Equal(350, l_chart.ChartSeries[0].Data[0]);
+        Assert.Equal(10, l_chart.ChartSeries[9].Data[0]);
+        // The largest count is still 350, so the tick step matches the twelve value case.
+        Assert.Equal(100, l_chart.ChartOptions.YAxisTicks);
+    }
+
+    [Fact]
     public async Task ElGraficoAgrupaDesdeElUndecimoValorYEscalaElEje()
     {
         // Twelve values: V1 has 350, and Vi has i for i from 2 to 12.
-        var l_valores = Enumerable.Range(1, 12).Select(i => new EstadoValorDeFiltro { Valor = "V" + i, Cantidad = i == 1 ? 350 : i }).ToList();
+        var l_valores = Valores(12);
         await using var l_contexto = new Contexto();
         var l_grafico = l_contexto.Render<DalrazoTablaBarChartDeFiltro<string>>(p => p.Add(c => c.Valores, l_valores));
 
